When a range is badly set up, TargetRange gives little help. Its messages omit the card at fault, and some mistakes stay silent: a radius of zero with a Bow, a negative radius, a minimum range that is ignored or exceeds the range, an unknown minimum range type. A missing card user can also end in a bare null reference exception. Every message should name the card and range type, and those mistakes should be reported. Without a card user, an AllBoard query with an explicit origin should return null and IsTargetInRange should return false, each with an error. Other results must not change.

The logging in this class is written for somebody who already knows which card is being played. The error for a missing card user, the one for an unsupported range type, the one for ReachableCell in IsTargetInRange and "No Matching direction was found" are all printed without the card they concern. These ranges are serialized data tuned per card, so the person reading the console mostly needs to know which asset to open. Only the warning about a radius of 0 names a card today.

That one warning has a weakness of its own. It reads targetContext.CardDescriptor.name directly, so a context without a descriptor would throw while trying to report a problem. I want one small helper that builds the start of each message from the card name and rangeType, and falls back to "Unknown card" when there is no descriptor. A message about bad data should not be a new source of failure.

The second problem is what goes unreported. CheckRange applies its bounds only inside if (range > 0), so a range of 0 or less disables the maximum and the minimum together. That is intended for AllBoard, which evaluates to 0. For a Radius it is nearly always a mistake in the card data, and it makes the range far more generous than its author expects.

The existing Radius warning catches only part of this, because its test is range == 0 on the Bow-adjusted value. With an evaluated range of 0 and no Bow, range is 0 and the warning appears. With a Bow the same card gets range 10, the test fails and nothing is logged, although evaluatedRange is still 0 and CheckRange still has no bounds. An evaluated range of -2 without a Bow also misses the test, since -2 is not 0.

So the warning belongs with the evaluated values, before the Bow bonus is applied, not inside the Radius gathering branch. I put the checks in one method that receives the evaluated range and minimum, and call it right after both are known. For the Bow card above it now says that the range evaluates to 0 and suggests RangeType.AllBoard; for -2 it points at the range expression. The branch that gathers the whole sector keeps its condition, so the cells it collects are the same as before.

I limit that warning to Radius on purpose. ReachableCell probably treats a non-positive range as unlimited, and the aligned types may have cards relying on something similar, which I would have to check before calling it an error. What I can say for all of them is that a positive minimum has no effect once the range is 0 or less, so that combination gets its own warning. Contact and AllBoard leave the method at once, because their range is fixed and a minimum plays no part in them.

The opposite mistake is a minimum above a positive range. Take a range of 3, a minimum expression giving 4 and no Bow. No distance is both at most 3 and at least 4, so the target list is empty, and today nothing explains why the card cannot be played on anyone. With the new check the list is still empty, but the console says that the minimum range of 4 is greater than the range of 3.

A Bow needs an exception there. CheckRange has goingDownHillIsFree for that weapon, and the free descent counts toward the maximum only, so a cell far below the user can satisfy a maximum of 3 and a minimum of 4 at once. Claiming that no cell can be in range would then be false. I skip the warning for a Bow, which is better than printing something a designer can disprove on the board.

I considered rejecting these values outright by returning an empty list or clamping them. That would change how existing cards play, and a range expression may depend on battle state, so a value could drop temporarily for legitimate reasons. Warnings leave the outcome alone. The cost is some noise when a misconfigured card is evaluated repeatedly, and that seems acceptable because the remedy is to fix the card.

Missing card users are a different matter, because there the code cannot produce an answer. GetAllTargetInRange already logs and returns null when there is no user and the type is not AllBoard. It lets AllBoard through even when the caller supplies a valid originCell. The grid is reached through the card user, so that call goes on to ask a null grid for its cells and throws. I extend the same guard: an origin without a user logs the position of that origin and returns null, like the neighbouring case. AllBoard with neither a user nor an origin passes the guard as it does now.

Falling back to the cells of the battle characters in that situation is tempting, but it would silently ignore the origin the caller took care to pass. Null matches what the method already answers when it cannot resolve a range. Cell, CharacterTargetWithRange and AttackPosition all call this method; whether each of them copes with null still has to be checked, though this path throws today, so none of them can depend on a result from it.

IsTargetInRange dereferences targetContext.CardUser on its first line, so a context without a user fails with a null reference that says nothing about the card. It now logs an error and returns false, which is also how it answers for ReachableCell. I keep false even for AllBoard, since this test has always needed the user's cell and I do not want to invent a new meaning for it here. The bounds warnings are called in this method too, after the ReachableCell rejection, so an unsupported type produces one error and no extra warnings.

Two smaller gaps follow the same idea. EvaluateMinimumRange falls back to 0 for an unknown minimumRangeType without a word, while an unknown rangeType is reported as an error; I keep the 0 and log it. The missing-direction error gains both cell positions and the alignment tolerance. The cells have already passed IsAlignWith at that point, so those are the values that show why FindMatchingDirection disagrees.

Tests should pin the outcome together with the log. A Radius of 0 should warn with and without a Bow, and -2 should warn as well. Range 3 with minimum 4 should warn without a Bow and stay quiet with one, while a minimum equal to the range should never warn. A ReachableCell range of 0 with no minimum should stay quiet. Without a card user, AllBoard with an origin should give null, AllBoard without one should raise no error from the guard, and IsTargetInRange should give false. A context lacking a descriptor should still produce a readable message.

@@ -231,10 +231,63 @@
             return collisionManager.CheckLos(navigationGridComponent, startCell, targetCell, !seeThroughCharacter);
         }
 
+        /// <summary>
+        /// Start of every message logged by this class: the card whose data has to be checked and
+        /// the type of the range that caused the problem.
+        /// </summary>
+        private string DescribeForLog(CardTargetContext targetContext)
+        {
+            // A missing descriptor must not turn a log message into an exception.
+            string cardName = targetContext.CardDescriptor != null ? targetContext.CardDescriptor.name : "Unknown card";
+            return $"{cardName} ({rangeType} range)";
+        }
+
+        /// <summary>
+        /// Reports evaluated ranges that CheckRange accepts but that are probably mistakes in the
+        /// card data. It only logs: the cells in range are the same with or without a warning.
+        /// Expects the evaluated range, without the Bow bonus.
+        /// </summary>
+        private void WarnAboutRangeBounds(CardTargetContext targetContext, int evaluatedRange, int minimumRange)
+        {
+            // The range of these two types is fixed, and the minimum range plays no part in them.
+            if (IsContactRange() || IsAllBoardRange())
+            {
+                return;
+            }
+
+            if (evaluatedRange <= 0)
+            {
+                // Only Radius is reported here: the other types may use 0 as "no limit".
+                if (rangeType == RangeType.Radius)
+                {
+                    string advice = evaluatedRange == 0
+                        ? "Please use RangeType.AllBoard instead of a range of 0"
+                        : "Please check the range expression";
+                    Debug.LogWarning($"{DescribeForLog(targetContext)}: the range evaluates to {evaluatedRange}, so no maximum distance is checked. {advice}");
+                }
+
+                if (minimumRange > 0)
+                {
+                    Debug.LogWarning($"{DescribeForLog(targetContext)}: the minimum range of {minimumRange} is ignored because the range evaluates to {evaluatedRange}");
+                }
+
+                return;
+            }
+
+            // With a Bow, going downhill is free for the maximum distance only, so a cell below the
+            // user can still satisfy a minimum greater than the range.
+            bool goingDownHillIsFree = targetContext.Weapon != null && targetContext.Weapon.MatchFilter(HeroWeapon.CategoryFlags.Bow);
+            if (minimumRange > evaluatedRange && !goingDownHillIsFree)
+            {
+                Debug.LogWarning($"{DescribeForLog(targetContext)}: the minimum range of {minimumRange} is greater than the range of {evaluatedRange}, no cell can be in range");
+            }
+        }
+
         private bool CheckRange(NavigationNode userCell, IWeapon weapon, NavigationNode candidate, int range, int minimumRange)
         {
             // A range of 0 or less skips both bounds, which is how AllBoard, evaluated as 0,
-            // accepts every gathered cell.
+            // accepts every gathered cell. WarnAboutRangeBounds reports the suspicious cases for
+            // the other types.
             if (range > 0)
             {
                 bool goingDownHillIsFree = weapon != null && weapon.MatchFilter(HeroWeapon.CategoryFlags.Bow); // attack going down a cliff are only possible with a bow weapon
@@ -267,18 +320,31 @@
                 originCell = targetContext.CardUser.NavigationAnchor.CurrentCell;
             }
 
-            // Without a user only AllBoard can be resolved; other types give callers null, not an
-            // empty list.
-            if (targetContext.CardUser == null && rangeType != RangeType.AllBoard)
-            {
-                Debug.LogError("When no CardUser is provided (like for Command Cards), only AllBoard range type is supported");
-                return null;
+            // Without a user only AllBoard without an origin can be resolved; the other cases give
+            // callers null, not an empty list.
+            if (targetContext.CardUser == null)
+            {
+                if (rangeType != RangeType.AllBoard)
+                {
+                    Debug.LogError($"{DescribeForLog(targetContext)}: when no CardUser is provided (like for Command Cards), only AllBoard range type is supported");
+                    return null;
+                }
+
+                // The navigation grid is reached through the card user, so the sector of an
+                // explicit origin can't be collected without one.
+                if (originCell.IsValid())
+                {
+                    Debug.LogError($"{DescribeForLog(targetContext)}: an origin cell at {originCell.GetPosition()} is provided without a CardUser, its navigation grid can't be found");
+                    return null;
+                }
             }
 
             int evaluatedRange = EvaluateRange(targetContext);
             // The minimum is derived from the unadjusted range, so ExactRange ignores the Bow
             // bonus.
             int minimumRange = EvaluateMinimumRange(targetContext, evaluatedRange);
+            // Checked before the Bow bonus, which would hide a range of 0.
+            WarnAboutRangeBounds(targetContext, evaluatedRange, minimumRange);
             int range = evaluatedRange;
             // The extra 10 only widens the cell gathering below. ValidateContraints still receives
             // evaluatedRange, so the final distance bound is unchanged.
@@ -325,10 +391,9 @@
                 { 
                     // The test uses the Bow-adjusted value, so with a Bow an evaluated 0 becomes a
                     // radius-10 gather instead. Either way, an evaluatedRange of 0 leaves
-                    // CheckRange with no bounds.
+                    // CheckRange with no bounds, which WarnAboutRangeBounds has already reported.
                     if (range == 0)
                     {
-                        Debug.LogWarning($"{targetContext.CardDescriptor.name} : Please use RangeType.AllBoard instead of a range of 0");
                         cells = navigationGridComponent.GetAllCellsFromSector(originCell);
                         break;
                     }
@@ -381,7 +446,7 @@
                     
                 default:
                 {
-                    Debug.LogError($"{rangeType} not supported");
+                    Debug.LogError($"{DescribeForLog(targetContext)}: this range type is not supported, no target can be collected");
                     return null;
                 }
             }
@@ -476,12 +541,21 @@
                 }
             }
 
-            // Unknown enum values fall back to no minimum.
+            // Unknown enum values are reported and fall back to no minimum.
+            Debug.LogError($"{DescribeForLog(targetContext)}: minimum range type {minimumRangeType} is not supported, no minimum range is applied");
             return 0;
         }
 
         public bool IsTargetInRange(CardTargetContext targetContext, ICharacter target)
         {
+            // The range is measured from the cell of the card user, so there is no answer without
+            // one, whatever the range type.
+            if (targetContext.CardUser == null)
+            {
+                Debug.LogError($"{DescribeForLog(targetContext)}: can't check if a target is in range when no CardUser is provided");
+                return false;
+            }
+
             NavigationNode origin = targetContext.CardUser.NavigationAnchor.CurrentCell;
             NavigationNode targetCell = target.NavigationAnchor.CurrentCell;
             int evaluatedRange = EvaluateRange(targetContext);
@@ -496,9 +570,11 @@
             if (rangeType == RangeType.ReachableCell)
             {
                 // Can't happen for a monster: ReachableCell is a weird target selection
-                Debug.LogError("RangeType.ReachableCell is not supported for Monster Action yet");
+                Debug.LogError($"{DescribeForLog(targetContext)}: RangeType.ReachableCell is not supported for Monster Action yet");
                 return false;
             }
+
+            WarnAboutRangeBounds(targetContext, evaluatedRange, minimumRange);
 
             if (!ValidateContraints(targetContext.CardUser.NavigationAnchor.NavigationGridComponent, targetContext.Weapon, origin, targetCell, evaluatedRange, minimumRange))
             {
@@ -534,7 +610,9 @@
                     }
                     else
                     {
-                        Debug.LogError("No Matching direction was found");
+                        // The cells are aligned according to IsAlignWith, so the positions and the
+                        // tolerance are needed to understand the disagreement.
+                        Debug.LogError($"{DescribeForLog(targetContext)}: no matching direction was found from {origin.GetPosition()} to {targetCell.GetPosition()} with an alignment tolerance of {epsilonAlignment}");
                         return false;
                     }
                 }
